Editing an existing link's relationships silently throws away part of its rel attribute. Any value that is not XFN, such as "nofollow", "external" or "noopener", is dropped when the attribute is loaded into the relationship picker, so saving the link removes it. Loading also only ever ticks boxes and never clears them, so relationships left over from an earlier load survive even when the new attribute lacks them. Loading an attribute and rebuilding it should give back the same XFN choices plus every non-XFN value, in its original case, without duplicates.

The control has two public operations. BuildRelTag walks every check box and every radio button except the three None buttons and joins the Tag strings of the checked ones with single spaces. ParseRelTag goes the other way: it lowercases the incoming attribute, splits it on a single space, and for each XFN control asks whether its Tag value is in the list. If it is, the control is checked and the value is removed from the list. The relationship editor form wires these two together as the getter and setter of one property, so whatever comes out of BuildRelTag is exactly what gets written back to the link.

The first gap is what happens to the tokens left in lTags after all the Contains/Remove pairs have run. Nothing reads them. The list simply goes out of scope when the method returns. A rel attribute is a shared space: XFN values sit next to "nofollow", "external", "noopener", "license" and others. Because BuildRelTag only knows about the controls, any such value disappears the moment someone opens the relationship editor on an existing link and confirms. Take "nofollow Friend met". Today it becomes "nofollow friend met" after lowercasing, Friend and Met get checked, "nofollow" stays in lTags and is discarded, and BuildRelTag returns "friend met". The user never asked for nofollow to go away.

The second gap is that ParseRelTag only ever sets Checked to true. The three "None" radio buttons are reset, so the radio groups are fine, but checkBoxXfnMe, checkBoxXfnMet and the professional and romantic check boxes are never cleared. If the same control is fed "me" and then "friend", Me stays checked from the first call, the groups stay disabled by checkBoxXfnMe_CheckedChanged, and BuildRelTag returns "me friend". The method's job is to make the controls reflect the attribute, so a value missing from the attribute should come out unchecked.

A third, smaller issue: the split uses only the space character. HTML treats tabs and line breaks inside an attribute as separators too. "friend\tmet" today is a single token that matches nothing. And Remove only drops the first occurrence, so "friend friend" leaves one "friend" behind. That was harmless while leftovers were thrown away, but once leftovers are kept it would produce "friend friend".

So the plan is: keep the leftovers, reset the check boxes, split on all whitespace, and match XFN values without regard to case while leaving the case of other values alone. I want non-XFN values written back exactly as the author wrote them, so I stop lowercasing the whole string and compare per token instead.

For the matching I add a small private static helper, TakeTag, that takes the token list and a control, removes every occurrence of the control's Tag value using an ordinal case-insensitive comparison, and reports whether it found any. Both CheckBox and RadioButton derive from Control, which is where Tag lives, so one helper serves both kinds and reads the value the same way the existing code does, through Tag.ToString(). Removing every occurrence is what fixes the duplicate case. The XFN Tag values are all plain lowercase ASCII, so OrdinalIgnoreCase accepts exactly what the old lowercasing accepted.

With that helper the check boxes become one assignment each: checkBoxXfnMet.Checked = TakeTag(lTags, checkBoxXfnMet). That sets the box when the value is present and clears it when it is not, which is the reset I want without a separate clearing pass. The radio buttons keep their existing shape: the group's None button is checked first, then each member is checked if TakeTag finds its value. Radio buttons cannot be "unchecked" individually in a meaningful way, and the None buttons already give the reset. When two values of one group are present, say "child parent", the later test still wins, as today, and both values are consumed so neither leaks into the leftovers.

I considered rewriting both methods around a table of controls, since the blocks are so repetitive. It would shrink the code, but it would also reshape BuildRelTag, whose output order other code may already rely on, and it would touch every line for a structural preference rather than for the behaviour this task is about. Keeping the existing block order also keeps the parse priority among radio values unchanged.

The leftovers go into a new private field, otherRelValues, which ParseRelTag clears and refills after all XFN values have been taken. Splitting with a plain Split still yields empty tokens for consecutive separators; those are skipped. Duplicates among the non-XFN values are dropped using a second small helper, ContainsTag, with the same case-insensitive comparison, so "nofollow NoFollow" keeps only the first spelling. The order of first appearance is preserved. The separators live in a static readonly array of space, tab, carriage return, line feed and form feed, which is the HTML whitespace set.

I keep the `if (lRawTags.Length > 0)` wrapper. String.Split without options always returns at least one element, so the condition was and remains always true; keeping it avoids reindenting the whole body. An empty attribute therefore still runs the full reset: every check box ends unchecked, every None radio is checked, and otherRelValues is emptied.

BuildRelTag appends otherRelValues after the XFN values before joining. Its summary now says that preserved values follow the selection, and the ParseRelTag summary describes both the reset and the preservation, so neither comment is left stale. The hyperlink form only calls BuildRelTag on a fresh control and never parses, so otherRelValues is empty there and its output is exactly what it is today. For the editor form, "nofollow Friend met" now yields Friend and Met checked, otherRelValues holding "nofollow", and BuildRelTag returning "friend met nofollow". The XFN part is unchanged; the extra value survives with its original spelling.

Edge cases. A null attribute still throws from Split, as it threw from ToLowerInvariant before; I am not changing that contract. Setting checkBoxXfnMe.Checked to false when it was true fires the existing CheckedChanged handler and re-enables the groups, which is exactly what a reset should do; setting it to false when already false fires nothing. If Me is present the other XFN controls are still parsed and set, as they were before. An attribute with only whitespace gives only empty tokens and therefore a full reset with no leftovers.

A test should pin down the round trip: "nofollow friend met" comes back as "friend met nofollow"; "Friend\tMET" checks Friend and Met and leaves nothing over; "friend friend" produces "friend"; "External external friend" produces "friend External". It should also parse "me colleague" and then "friend" on the same control and check that Me and Colleague end up unchecked, the groups are enabled again, and BuildRelTag returns "friend". Finally, a freshly constructed control with no parse should still build the same string it builds today for the same selection.

@@ -10,6 +10,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Characters that separate values inside a rel attribute.
+        /// </summary>
+        private static readonly char[] RelSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// Values of the last parsed rel attribute that are not XFN,
+        /// kept in their original order and case.
+        /// </summary>
+        private List<string> otherRelValues = new List<string>();
 
         private void checkBoxXfnMe_CheckedChanged(object sender, EventArgs e)
         {
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Compute the rel="xxx" attribute from user's selection.
+        /// Compute the rel="xxx" attribute from user's selection, followed by
+        /// any non-XFN values kept from the last parsed attribute.
         /// </summary>
         public string BuildRelTag()
         {
@@ -131,124 +143,129 @@
                 tags.Add(checkBoxXfnSweetheart.Tag.ToString());
             }
 
+            tags.AddRange(otherRelValues);
+
             return String.Join(" ", tags.ToArray());
         }
 
         /// <summary>
         /// Parse input rel attribute and set check-boxes.
+        /// Every XFN control is reset first, so values missing from the
+        /// attribute come out unchecked. Values that are not XFN, such as
+        /// "nofollow", are kept and written back by BuildRelTag.
         /// </summary>
         public void ParseRelTag(string tag)
         {
-            string lTag = tag.ToLowerInvariant();
-            string[] lRawTags = lTag.Split(' ');
+            string[] lRawTags = tag.Split(RelSeparators);
             if (lRawTags.Length > 0)
             {
                 this.SuspendLayout();
                 
                 List<string> lTags = new List<string>(lRawTags);
-                if (lTags.Contains(checkBoxXfnMe.Tag.ToString()))
-                {
-                    checkBoxXfnMe.Checked = true;
-                    lTags.Remove(checkBoxXfnMe.Tag.ToString());
-                }
+                checkBoxXfnMe.Checked = TakeTag(lTags, checkBoxXfnMe);
 
                 radioButtonXfnFamilyNone.Checked = true;
-                if (lTags.Contains(radioButtonXfnChild.Tag.ToString()))
+                if (TakeTag(lTags, radioButtonXfnChild))
                 {
                     radioButtonXfnChild.Checked = true;
-                    lTags.Remove(radioButtonXfnChild.Tag.ToString());
-                }
-                if (lTags.Contains(radioButtonXfnParent.Tag.ToString()))
+                }
+                if (TakeTag(lTags, radioButtonXfnParent))
                 {
                     radioButtonXfnParent.Checked = true;
-                    lTags.Remove(radioButtonXfnParent.Tag.ToString());
-                }
-                if (lTags.Contains(radioButtonXfnSibling.Tag.ToString()))
+                }
+                if (TakeTag(lTags, radioButtonXfnSibling))
                 {
                     radioButtonXfnSibling.Checked = true;
-                    lTags.Remove(radioButtonXfnSibling.Tag.ToString());
-                }
-                if (lTags.Contains(radioButtonXfnSpouse.Tag.ToString()))
+                }
+                if (TakeTag(lTags, radioButtonXfnSpouse))
                 {
                     radioButtonXfnSpouse.Checked = true;
-                    lTags.Remove(radioButtonXfnSpouse.Tag.ToString());
-                }
-                if (lTags.Contains(radioButtonXfnKin.Tag.ToString()))
+                }
+                if (TakeTag(lTags, radioButtonXfnKin))
                 {
                     radioButtonXfnKin.Checked = true;
-                    lTags.Remove(radioButtonXfnKin.Tag.ToString());
                 }
 
                 radioButtonXfnFriendshipNone.Checked = true;
-                if (lTags.Contains(radioButtonXfnContact.Tag.ToString()))
+                if (TakeTag(lTags, radioButtonXfnContact))
                 {
                     radioButtonXfnContact.Checked = true;
-                    lTags.Remove(radioButtonXfnContact.Tag.ToString());
-                }
-                if (lTags.Contains(radioButtonXfnAcquaintance.Tag.ToString()))
+                }
+                if (TakeTag(lTags, radioButtonXfnAcquaintance))
                 {
                     radioButtonXfnAcquaintance.Checked = true;
-                    lTags.Remove(radioButtonXfnAcquaintance.Tag.ToString());
-                }
-                if (lTags.Contains(radioButtonXfnFriend.Tag.ToString()))
+                }
+                if (TakeTag(lTags, radioButtonXfnFriend))
                 {
                     radioButtonXfnFriend.Checked = true;
-                    lTags.Remove(radioButtonXfnFriend.Tag.ToString());
                 }
 
                 radioButtonXfnGeographicNone.Checked = true;
-                if (lTags.Contains(radioButtonXfnCoresident.Tag.ToString()))
+                if (TakeTag(lTags, radioButtonXfnCoresident))
                 {
                     radioButtonXfnCoresident.Checked = true;
-                    lTags.Remove(radioButtonXfnCoresident.Tag.ToString());
-                }
-                if (lTags.Contains(radioButtonXfnNeighbor.Tag.ToString()))
+                }
+                if (TakeTag(lTags, radioButtonXfnNeighbor))
                 {
                     radioButtonXfnNeighbor.Checked = true;
-                    lTags.Remove(radioButtonXfnNeighbor.Tag.ToString());
-                }
-
-                if (lTags.Contains(checkBoxXfnMet.Tag.ToString()))
-                {
-                    checkBoxXfnMet.Checked = true;
-                    lTags.Remove(checkBoxXfnMet.Tag.ToString());
-                }
-
-                if (lTags.Contains(checkBoxXfnCoworker.Tag.ToString()))
-                {
-                    checkBoxXfnCoworker.Checked = true;
-                    lTags.Remove(checkBoxXfnCoworker.Tag.ToString());
-                }
-                if (lTags.Contains(checkBoxXfnColleague.Tag.ToString()))
-                {
-                    checkBoxXfnColleague.Checked = true;
-                    lTags.Remove(checkBoxXfnColleague.Tag.ToString());
-                }
-
-                if (lTags.Contains(checkBoxXfnMuse.Tag.ToString()))
-                {
-                    checkBoxXfnMuse.Checked = true;
-                    lTags.Remove(checkBoxXfnMuse.Tag.ToString());
-                }
-                if (lTags.Contains(checkBoxXfnCrush.Tag.ToString()))
-                {
-                    checkBoxXfnCrush.Checked = true;
-                    lTags.Remove(checkBoxXfnCrush.Tag.ToString());
-                }
-                if (lTags.Contains(checkBoxXfnDate.Tag.ToString()))
-                {
-                    checkBoxXfnDate.Checked = true;
-                    lTags.Remove(checkBoxXfnDate.Tag.ToString());
-                }
-                if (lTags.Contains(checkBoxXfnSweetheart.Tag.ToString()))
-                {
-                    checkBoxXfnSweetheart.Checked = true;
-                    lTags.Remove(checkBoxXfnSweetheart.Tag.ToString());
+                }
+
+                checkBoxXfnMet.Checked = TakeTag(lTags, checkBoxXfnMet);
+
+                checkBoxXfnCoworker.Checked = TakeTag(lTags, checkBoxXfnCoworker);
+                checkBoxXfnColleague.Checked = TakeTag(lTags, checkBoxXfnColleague);
+
+                checkBoxXfnMuse.Checked = TakeTag(lTags, checkBoxXfnMuse);
+                checkBoxXfnCrush.Checked = TakeTag(lTags, checkBoxXfnCrush);
+                checkBoxXfnDate.Checked = TakeTag(lTags, checkBoxXfnDate);
+                checkBoxXfnSweetheart.Checked = TakeTag(lTags, checkBoxXfnSweetheart);
+
+                otherRelValues.Clear();
+                foreach (string lOther in lTags)
+                {
+                    if (lOther.Length > 0 && !ContainsTag(otherRelValues, lOther))
+                    {
+                        otherRelValues.Add(lOther);
+                    }
                 }
                 
                 this.ResumeLayout();
             }
 
+        }
+
+        /// <summary>
+        /// Remove every occurrence of the value held in the control's Tag,
+        /// ignoring case, and tell whether there was any.
+        /// </summary>
+        private static bool TakeTag(List<string> tags, Control control)
+        {
+            string lValue = control.Tag.ToString();
+            bool lFound = false;
+            for (int i = tags.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(tags[i], lValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    tags.RemoveAt(i);
+                    lFound = true;
+                }
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Tell whether the list holds the value, ignoring case.
+        /// </summary>
+        private static bool ContainsTag(List<string> tags, string value)
+        {
+            foreach (string lTag in tags)
+            {
+                if (String.Equals(lTag, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
